When the remote side answers a call with an error, a proxy always reports it to the current screen and then hands the error back as if it were an ordinary result. Code that wants to deal with the failure itself, such as a background check, cannot stop the report, and a typed call ends in a failed cast instead of the real error. Let the code that owns a proxy choose, for that proxy, whether remote errors are reported and returned as today, only returned, or thrown. Proxies on which nothing is chosen must behave exactly as now.

Invoke decodes the reply into res and then checks whether res is an RPCException. If it is, the error goes to Context.Form.CurrentScreen.OnRPCError, and the same object is returned. There is one fixed policy, and nothing on the proxy can influence it. That suits a call made straight from a screen, but not a caller that has its own idea of what a failure means.

The second half of the policy is awkward for typed proxies. The proxy for IFilieRemoteDatabase does (Filia) Invoke("IFilieRemoteDatabase.GetByID", id), so a returned error runs into the cast. The IBootstrapProxy methods that use "as" turn the error into null, and its Ping ignores the result altogether. In none of these cases does the code behind the interface receive the error that the remote side sent; only the screen does.

I want three outcomes: report and return, return only, and throw. A single boolean would cover only two of them, and two booleans would allow a combination with no clear meaning, so a small enum is the honest shape. Report comes first, which makes it the natural default, and I also set it explicitly on the field. The enum has to be public because the property that exposes it is public.

The choice belongs on the proxy rather than on each call. Generated methods pass only the method name and its arguments, so a per-call option would have no route through the interfaces. Adding a second Invoke with an extra parameter would also be harmful: ProxyBuilder finds the method with GetMethod("Invoke", ...) by name alone, and an overload with matching visibility would make that lookup ambiguous. A property leaves the signature of Invoke alone, and the generated proxies need no change.

Take GetByID with id 7, where the remote side answers with an RPCException. Today OnRPCError is called, Invoke returns the exception object, and the cast to Filia throws InvalidCastException. With the mode set to Throw, the screen is not touched and the caller of GetByID catches the RPCException itself. With Report, the sequence is the same as today, including the failed cast. Take Ping with the same kind of answer: today the screen is told and Ping returns normally. With Return, Ping still returns normally and the screen hears nothing, which is what a quiet background check wants, though the error is then lost because Ping drops the result.

The other edges stay put. A null reply still returns null before any decoding, so the mode never sees it. An ordinary result such as a Filia fails the type check and is returned whatever the mode is. Anything that InvokeNoDecode throws leaves Invoke before the mode is consulted, so the setting covers only errors that arrive as a decoded value. An enum value outside the three names falls into the default branch and is reported, which is safer than losing an error silently.

One consequence needs to be stated next to the property: the mode lives on the proxy object. Context keeps proxies in a dictionary keyed by type, so the same object is probably handed to several parts of the program, and changing its mode changes it for all of them. I accept that, because the alternative is state hidden somewhere less obvious, but the comment should say it. The header comment and the one inside Invoke also need to describe the choice, since the latter currently states that an error is always reported and returned.

A test should use a proxy whose session answers with an encoded RPCException and check each mode: Report calls OnRPCError once and returns the error, Return gives back the error with no call to the screen, and Throw raises it with no call to the screen. It should also check that a fresh proxy is in Report mode, and that a normal result and a null reply come back the same under all three. Return and Throw never evaluate Context.Form, so those two cases should not need a form at all.

@@ -2,6 +2,9 @@
  * A call is encoded as the method name, the argument count and each argument, written through the
  * PSK-keyed encoder and sent over the assigned Session. When a PSK is set, the reply is decrypted
  * before it is decoded. Session must be assigned before the first call.
+ *
+ * An error sent back by the remote side is handled according to ErrorMode. By default it is
+ * reported to the current screen and returned as the result of the call.
  */
 using System;
 using System.Linq;
@@ -12,6 +15,17 @@
 
 namespace Dorvetec.Terminal
 {
+	// What a proxy does with an error that the remote side sends as the result of a call.
+	public enum RemoteErrorMode
+	{
+		// Report the error to the current screen and return it to the caller.
+		Report,
+		// Return the error to the caller without reporting it.
+		Return,
+		// Throw the error out of the call without reporting it.
+		Throw
+	}
+
 	public abstract class RPCProxy : IRemote
 	{
 		private Session session;
@@ -22,6 +36,16 @@
 			set { session = value; }
 		}
 
+		private RemoteErrorMode errorMode = RemoteErrorMode.Report;
+
+		// Applies to every later call made through this proxy object, so all code that shares
+		// the object shares the setting. It covers only errors that arrive as a decoded result.
+		public RemoteErrorMode ErrorMode
+		{
+			get { return errorMode; }
+			set { errorMode = value; }
+		}
+
 		protected internal object Invoke(string method, params object[] args)
 		{
 			byte[] re = InvokeNoDecode(method, args);
@@ -29,11 +53,21 @@
 			MemoryStream ms = new MemoryStream(re);
 			Decoder d = new Decoder(ms);
 			object res = d.Decode();
-			// A remote error arrives as a value rather than as a thrown exception: it is reported
-			// to the current screen and still returned to the caller.
+			// A remote error arrives as a value rather than as a thrown exception. ErrorMode decides
+			// what happens to it; unless it is thrown, it is still returned to the caller.
 			if (res is RPCException)
 			{
-				Context.Form.CurrentScreen.OnRPCError((RPCException)res);
+				RPCException error = (RPCException)res;
+				switch (errorMode)
+				{
+					case RemoteErrorMode.Throw:
+						throw error;
+					case RemoteErrorMode.Return:
+						break;
+					default:
+						Context.Form.CurrentScreen.OnRPCError(error);
+						break;
+				}
 			}
 			return res;
 		}
